An Angebot carries four separate analysis flags: analysjalveNex, analyseGesundheit, analyseRisiko and analyseVermoegen. Nothing on the entity says whether any of them is set at all. Code that needs that answer has to test all four itself and decide each time what an empty flag means, and a bound view has to watch four properties.

Please let an Angebot answer this with a single yes or no. False and empty both count as not set. Listeners should be told when the answer changes, and only then. The flags, their existing notifications and the stored data must stay as they are.

Each of the four flag setters works alone today. When the new value differs from the field, it raises the changing event, writes the field and raises the changed event under that flag's own name. No setter knows about the other three flags, and none of them announces anything about the group. The question "has any analysis been set on this Angebot" is therefore left to whoever holds the entity.

That is awkward because the flags can be empty as well as true or false. A caller has to combine four three-state values and pick a meaning for null, and two callers can easily pick differently. A view that shows one tick for the whole group has to listen for four property names and work the result out again after each. The rule belongs next to the flags, so I want a read-only property there, hatAnalyse, that returns a plain bool.

I compute it from the four fields on every read instead of keeping a fifth field. A stored copy would need updating wherever a flag is written, and LINQ to SQL probably fills the mapped fields directly when it loads a row, so the setters would not run and the copy would be wrong from the start. Reading the fields gives the right answer however they were filled. Comparing each one with true also settles the empty case, because null == true is false for a nullable bool.

The property carries no column attribute, unlike vertragsdatum just after it. It is not a new column, nothing extra is submitted, and the database needs no change. The price is that it cannot be translated to SQL, so a filter on the table still has to name the flags themselves. I say so in the property's comment, since someone will otherwise try it inside a query. Having no setter also fits: setting the summary to true would not say which of the four flags is meant.

Notification needs more care than the getter. The simple way is to announce hatAnalyse after every flag write, but the setters raise nothing when a value stays the same, and the summary should keep that rule. So each setter reads hatAnalyse just before it writes its field and passes that earlier answer to a small helper, SendHatAnalyseChanged. The helper compares it with the current answer and raises the changed event only when the two differ. The flag's own event still comes first, so existing listeners see the same names in the same order, with at most one more after them.

Take an Angebot with all four flags null. Setting analyseRisiko to true raises one changed event today, "analyseRisiko". With the new lines the earlier answer is false and the current one is true, so "hatAnalyse" follows it. Setting analyseVermoegen to true after that raises only "analyseVermoegen", because the answer was already true. Setting analyseRisiko back to false also raises only its own event, since analyseVermoegen still holds. Clearing analyseVermoegen to null then turns the answer to false, and "hatAnalyse" is raised again.

A move from null to false is the case most likely to be misread. It is a real change of the flag, so the flag's own event still fires, but neither state counts as set and the summary stays silent. The changing event needs no second call: it is already raised once before the write, and the summary is read after that and before the field changes. One thing a listener could notice is the additional property name itself. Anything that reacts to every changed event without looking at the name will run once more when the answer flips, which should be harmless but is worth knowing.

A test should go through the four flags one at a time and check that each alone makes hatAnalyse true, so that a forgotten flag shows up. It should check that all null and all false both give false. It should also record the names of the changed events for the sequence above, including null to false, to pin the order and the silence when the answer does not move.

@@ -1060,8 +1060,12 @@
                 if ((this._analysjalveNex != value))
                 {
                     this.SendPropertyChanging();
+                    // The summary is read before the write, so that its own changed event is
+                    // raised only when this flag really alters it. The other three do the same.
+                    bool vorher = this.hatAnalyse;
                     this._analysjalveNex = value;
                     this.SendPropertyChanged("analysjalveNex");
+                    this.SendHatAnalyseChanged(vorher);
                 }
             }
         }
@@ -1078,8 +1082,10 @@
                 if ((this._analyseGesundheit != value))
                 {
                     this.SendPropertyChanging();
+                    bool vorher = this.hatAnalyse;
                     this._analyseGesundheit = value;
                     this.SendPropertyChanged("analyseGesundheit");
+                    this.SendHatAnalyseChanged(vorher);
                 }
             }
         }
@@ -1096,8 +1102,10 @@
                 if ((this._analyseRisiko != value))
                 {
                     this.SendPropertyChanging();
+                    bool vorher = this.hatAnalyse;
                     this._analyseRisiko = value;
                     this.SendPropertyChanged("analyseRisiko");
+                    this.SendHatAnalyseChanged(vorher);
                 }
             }
         }
@@ -1114,9 +1122,39 @@
                 if ((this._analyseVermoegen != value))
                 {
                     this.SendPropertyChanging();
+                    bool vorher = this.hatAnalyse;
                     this._analyseVermoegen = value;
                     this.SendPropertyChanged("analyseVermoegen");
+                    this.SendHatAnalyseChanged(vorher);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the four analysis flags above is true; false and null both
+        /// count as not set. This is not a column: it is computed from the flags on every read, is
+        /// never submitted, and cannot be used inside a query that is translated to SQL.
+        /// </summary>
+        public bool hatAnalyse
+        {
+            get
+            {
+                return (this._analysjalveNex == true)
+                    || (this._analyseGesundheit == true)
+                    || (this._analyseRisiko == true)
+                    || (this._analyseVermoegen == true);
+            }
+        }
+
+        /// <summary>
+        /// Called by the four flag setters after the write, with the value hatAnalyse had before
+        /// it. Raises the changed event for hatAnalyse only when the two differ.
+        /// </summary>
+        private void SendHatAnalyseChanged(bool vorher)
+        {
+            if ((this.hatAnalyse != vorher))
+            {
+                this.SendPropertyChanged("hatAnalyse");
             }
         }
 
